When no subscription is left for the user to buy, the subscriptions page keeps whatever list it had before, and nothing tells it that the list is empty. The list should then be empty, and the page should be able to show a "nothing available" state.

The load only assigns RealitySubscriptions when products.Count is above zero. With a count of zero the assignment is skipped, so the property keeps its earlier value: null on a first load, or the items of the previous load. The comment on the property states this as the present behaviour. A page bound to it therefore either offers an entry that no longer belongs there or shows a blank area, and it cannot tell a blank caused by an empty result from one caused by a load that has failed.

I want two things from the zero case: an empty collection, and a bindable flag, ShowNoSubscriptions, that says the emptiness is a real answer. Binding visibility to the collection's count would be the cheaper route, but the collection is null before the first load, and a null or empty list alone does not say why it is so. An alert would also work, but it would interrupt the user each time the list is loaded, so a quiet flag in the same SetProperty style fits better.

Take a previous list of A and B and a load that ends with zero products. At present A and B stay in RealitySubscriptions; afterwards it is an empty collection and the flag is true. If the load ends with A alone, the list holds A as it does today and the flag is false. The flag is computed from the count on each load that gets this far, so it returns to false once products are available again.

If fetching fails before this point, neither the list nor the flag is touched, so the two stay consistent. A first load with no products now gives an empty collection instead of null, which a bound list should accept. The page still has to bind the flag to a label of its own. A test should pin the zero case after a filled list, the return to a filled list, and a failed load leaving both values alone.

@@ -54,8 +54,19 @@
         public DashBoardViewModel DashBoardViewModel { get; set; }
 
         /// <summary>
-        /// Replaced with a new collection on each load that leaves at least one product; when
-        /// filtering leaves none, the previous collection (null on first load) is kept.
+        /// True when the last completed load left no product to offer, so the page can say so.
+        /// A failed load leaves it unchanged, like the list itself.
+        /// </summary>
+        private bool showNoSubscriptions;
+        public bool ShowNoSubscriptions
+        {
+            get { return showNoSubscriptions; }
+            set { SetProperty(ref showNoSubscriptions, value); }
+        }
+
+        /// <summary>
+        /// Replaced with a new collection on each completed load, an empty one when filtering
+        /// leaves no product; a failed load keeps the previous collection (null on first load).
         /// </summary>
         private ObservableCollection<RealitySubscriptionItemViewModel> mRealitySubscriptions;
         public ObservableCollection<RealitySubscriptionItemViewModel> RealitySubscriptions
@@ -155,7 +166,14 @@
                     }
                 }
 
-                if (products.Count > 0)
+                ShowNoSubscriptions = products.Count == 0;
+
+                if (ShowNoSubscriptions)
+                {
+                    // Clears items of an earlier load that are no longer on offer.
+                    RealitySubscriptions = new ObservableCollection<RealitySubscriptionItemViewModel>();
+                }
+                else
                 {
                     // Each item gets a back reference to this view model through ParentViewModel.
                     RealitySubscriptions = new ObservableCollection<RealitySubscriptionItemViewModel>(products.Select(arg => new RealitySubscriptionItemViewModel
